An ENT053 record that never had S53SIPTIPI or S53KOLINO assigned still produces XML containing 0 for both, from the DataContractSerializer and from the XmlSerializer. A reader cannot tell "order type 0 / parcel count 0" apart from "no value supplied", and a record read back from such XML looks as though those values had been set. Both serializers should leave these two elements out when the value was never assigned. An explicitly assigned 0 must still be written, and XML without the elements must read back as unset. Database mapping and the public property types must stay as they are.

Today S53SIPTIPI is a plain auto-property of type int with DataMember(Order = 13), and S53KOLINO is a plain decimal auto-property with DataMember(Order = 15). Neither carries XmlIgnore, so the XmlSerializer picks them up as ordinary public properties as well. All the other data-contract members in the class are strings or nullable DateTimes, which are null when nobody fills them in. These two value types always have a value, and the header comment says so openly: they are always written out, as 0 when they were never set.

That is the defect. The two columns carry business meaning. One is an order type and the other is a parcel count, and 0 is a plausible real value for both. Take an instance built the way DeliveryStatusModel builds one, new ENT053() with only a few string fields filled in. Serialized today, it yields <S53SIPTIPI>0</S53SIPTIPI> and <S53KOLINO>0</S53KOLINO>. Whoever consumes that XML receives a claim that the class never had. Deserializing it back makes the claim permanent, because the object now looks exactly like one whose values were set to 0 on purpose.

The obvious fix is to make both properties nullable, int? and decimal?. I am not taking that route. The properties are public and are used elsewhere. DeliveryStatusRepository.Add takes an ENT053, and any code that reads S53SIPTIPI into an int or does decimal arithmetic on S53KOLINO would stop compiling or would change behaviour. Dapper.Contrib would also start writing NULL into columns that today always get a number, which is a stored-format change I do not want. The public int and decimal surface has to stay exactly as it is.

Setting EmitDefaultValue = false on the existing DataMember attributes is the other shortcut the code suggests, and it is wrong the other way round. It would drop a deliberately assigned 0 as well, and it does nothing for the XmlSerializer. What the class lacks is any memory of whether a value was assigned. So I give each property a nullable backing field. The public getter returns the field's value or 0, and the public setter stores the value. Callers that assign and read ints and decimals see no difference. The field records one extra fact: null means never assigned.

For the DataContractSerializer, I move the DataMember off the public property onto a private nullable property. That private property reads and writes the same field and uses Name = "S53SIPTIPI" or "S53KOLINO" and the original Order values 13 and 15, so the element names and their position in the contract stay as they are. It also carries EmitDefaultValue = false. For an int? or decimal? the default is null, not 0, so an unset value is skipped and an explicit 0 is still written. The DataContractSerializer reads private members marked DataMember, so this works without exposing anything new. I mark the public properties IgnoreDataMember, the same way S53ID is marked, so it is obvious they no longer take part in the contract.

For the XmlSerializer I use its ShouldSerialize convention: public ShouldSerializeS53SIPTIPI and ShouldSerializeS53KOLINO methods that return whether the backing field has a value. The XmlSerializer consults these methods before writing the matching property. They have to be public for it to find them. Because they are methods and not properties, Dapper.Contrib does not treat them as columns. A public Specified property would have needed Write(false) to keep it out of INSERT statements, so the method form is the safer choice here.

Reading also behaves correctly with this shape. When either serializer meets XML without the element, it never calls a setter, so the backing field stays null and the member reads as unset. The DataContractSerializer skips constructors, but the fields have no initializer, so they start null either way. When the element is present, even as 0, a setter runs and the value counts as assigned, so a serialize round trip keeps the element.

On the Dapper side nothing changes in what gets mapped. Dapper.Contrib probably discovers columns through the public properties only, so the private nullable properties stay invisible to it, and S53SIPTIPI and S53KOLINO are still inserted and updated as int and decimal. An unset value still goes to the database as 0, exactly as today. When Dapper reads a row, it assigns through the public setter, so a loaded record serializes its stored numbers. If a column comes back NULL, Dapper probably skips the setter for a non-nullable target, and the member then correctly stays unset.

Two concrete cases show the difference. First, new ENT053 { S53SIPNO = "100" } serialized with the DataContractSerializer currently produces both numeric elements with 0. After the fix, neither element appears, and the XmlSerializer output likewise has no S53SIPTIPI or S53KOLINO element. Second, an object with S53KOLINO = 0m and S53SIPTIPI = 3 currently writes 3 and 0. After the fix it still writes <S53SIPTIPI>3</S53SIPTIPI> and <S53KOLINO>0</S53KOLINO>, because both were assigned.

One visible consequence for callers: XML that used to always contain these two elements now leaves them out for records where they were never assigned. That is exactly the requested behaviour, but a consumer that expects the elements unconditionally will notice it. Element names, namespace and order within the contract remain the same. The header comment currently states that the values are always written, as 0 when never set, and that becomes false, so I rewrite it to describe the new rule.

Tests should cover both serializers. An instance with neither value assigned produces no S53SIPTIPI or S53KOLINO element. An instance with an explicit 0 produces the element with 0. XML lacking the elements deserializes to an object that, serialized again, still lacks them. The public getters return 0 in the unset case, so existing numeric reads keep working. A Dapper insert of an unset instance should still bind 0 for both columns.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ENT053 table for Dapper.Contrib and exposes 21 of its columns as a
  * namespace-free XML data contract. Among the serialized members, S53SIPTIPI and S53KOLINO are the
- * only non-nullable values, so they are always written out, as 0 when they were never set.
+ * only non-nullable values. Both serializers write them only once they have been assigned, so an
+ * explicit 0 is kept while a value that was never set is left out instead of appearing as 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
     [DataContract(Namespace = "")]
     public class ENT053 : IModelBase
     {
+        // Null means the value was never assigned; the public properties still read it as 0.
+        private int? _s53SIPTIPI;
+        private decimal? _s53KOLINO;
+
         /// <summary>
         /// This is the generated identity key. It is omitted from Insert, used by Update and Delete
         /// to locate the row, and hidden from both serializers.
@@ -63,14 +68,42 @@
         [DataMember(Order = 12)]
         public string S53HKOD { get; set; }
 
-        [DataMember(Order = 13)]
-        public int S53SIPTIPI { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned. Serialized only after a value has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public int S53SIPTIPI
+        {
+            get { return _s53SIPTIPI ?? 0; }
+            set { _s53SIPTIPI = value; }
+        }
+
+        [DataMember(Name = "S53SIPTIPI", Order = 13, EmitDefaultValue = false)]
+        private int? S53SIPTIPIValue
+        {
+            get { return _s53SIPTIPI; }
+            set { _s53SIPTIPI = value; }
+        }
 
         [DataMember(Order = 14)]
         public DateTime? S53ATF_TARIH { get; set; }
 
-        [DataMember(Order = 15)]
-        public decimal S53KOLINO { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned. Serialized only after a value has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal S53KOLINO
+        {
+            get { return _s53KOLINO ?? 0m; }
+            set { _s53KOLINO = value; }
+        }
+
+        [DataMember(Name = "S53KOLINO", Order = 15, EmitDefaultValue = false)]
+        private decimal? S53KOLINOValue
+        {
+            get { return _s53KOLINO; }
+            set { _s53KOLINO = value; }
+        }
 
         [DataMember(Order = 16)]
         public DateTime? S53YUKLEME_TARIHI { get; set; }
@@ -103,5 +136,21 @@
 
         [XmlIgnore]
         public byte? S53STAT { get; set; }
+
+        /// <summary>
+        /// Lets XmlSerializer skip S53SIPTIPI when it was never assigned.
+        /// </summary>
+        public bool ShouldSerializeS53SIPTIPI()
+        {
+            return _s53SIPTIPI.HasValue;
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer skip S53KOLINO when it was never assigned.
+        /// </summary>
+        public bool ShouldSerializeS53KOLINO()
+        {
+            return _s53KOLINO.HasValue;
+        }
     }
 }
